The job manager window is meant to be one per document, and the window case says so in its name and its comment. The test class, however, only ever sets up a single document, so a window shared by every document would satisfy that claim just as well. The tests should be able to work with more than one document on the same workspace. They should also check that two documents get two different windows, that each document keeps getting its own, and that closing one leaves the other open and usable. The existing cases must keep their checks.

The test class builds one document in its constructor and keeps it in a readonly field. The build happens in two halves: the document is created and given its connection near the top, and its map logic and settings store are filled in at the end. The helper that writes the private fields is tied to that one document, because it always passes the `document` field to `SetValue`. No test can therefore ask for a second document without repeating all of that reflection itself.

That matters most for the window case. Its name says the window is one per document, and its comment says `Instance` keeps one window per document and that a second call returns the same object. With only one document in the fixture, nothing separates "one per document" from "one for the whole process". A lookup that ignored its argument and held a single window would meet the repeated-call claim equally well.

A small example shows the gap. Suppose `Instance` kept one static window, A, and returned it for any document. Today, asking twice for `document` gives A and A, which is what the comment describes. With a second document available, asking for `document` gives A and asking for `other` also gives A, so a check that the two differ fails at once. With the intended behaviour the answers are A and B, and the check holds.

A subtler mistake is a lookup that remembers only the last document it was asked about. Asking for `document` gives A, asking for `other` gives B, and asking for `document` again gives a fresh C. A bare comparison of the first two windows would miss that. So I want the test to go back to both documents after both windows exist and require the same objects again.

Closing is the other half. If disposing one window cleared every remembered window, the remaining document would be handed a new one while its old one was still open. I dispose the second window first and then require that the first is not disposed and is still what `Instance` returns for its document. After that I ask for the second document once more and expect a live window that is not the first document's. I do not compare the reopened window with the closed one: that it is not disposed already rules out getting the closed one back.

For the fixture, I gather everything that concerns one document into one method that returns a finished document, and the constructor calls it for the default one. The alternative is to write the second document's setup inside the new test. That would copy the non-public constructor call and the three private field names `mConnection`, `mMap` and `mSettings`, and each copy would have to follow any rename in the document class. A second fixture class would be worse still, because it would open another workspace when the point is two documents on the same one.

The order inside the constructor needs some care. The job list, the settings table and its sequence belong to the connection or the workspace, so they stay in the constructor and happen once. Creating the table again for every document would probably fail because it already exists. The document is now made after those steps instead of before them. The steps in between work on the connection and the schema and never touch the document, so the default document ends up with the same fields filled in the same way.

The test application also moves. Today it is created inline, only to supply its `Documents`. I keep it in a field, assigned where the document used to be made, so that both documents are built from the same application, as two open documents of one session would be. Each document still gets its own map logic and its own settings store over the shared connection. I assume creating map logic twice on one connection is harmless; that still has to be checked when the new case runs.

`Set` now takes the document to write to and can be static, since it no longer reads any instance state. Its remark that it throws when no field of that name exists stays true. The comments about matching field names and about the null first argument of the map logic call move with the lines they describe, and the description at the top of the file gains a sentence on further documents.

I leave the existing window case alone, because its claims about repeated calls and a null document are still worth having on their own. The new case sits beside it and uses nested `using` blocks, so windows are released even when an assertion fails. That matters because a window left behind in a static store could otherwise outlive its test. No product behaviour changes, and the only thing a later test author will notice is that a second document is one call away.

@@ -4,6 +4,8 @@
  * document through its non-public constructor. It then fills by reflection the private fields a
  * logged-in document would have: its connection, map logic and settings store, plus the
  * connection's job list. It also creates the settings table and sequence the settings store uses.
+ * A test can make further documents on the same workspace; they share the application and the
+ * connection, but each has its own map logic and settings store.
  * Dispose closes the connections, clears the SQLite pools and deletes both files.
  */
 using System;
@@ -45,6 +47,7 @@
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
         private readonly TBConnection connection;
         private readonly SysConnection sysConnection;
+        private readonly TestApplication application;
         private readonly DocumentImplementation document;
 
         /// <summary>
@@ -63,10 +66,7 @@
             sysConnection = new SysConnection(sysFile);
             connection = new TBConnection(file, sysConnection);
             connection.OpenSimple();
-            document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
-            // Set writes private fields of the document directly, so each name passed must match
-            // the document's own field exactly.
-            Set("mConnection", connection);
+            application = new TestApplication();
             // the job list that loading the meta tables gives a job enabled connection
             typeof(TBConnection).GetField("_jobs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new Jobs(connection));
             // the settings table the feature explorer reads its zoom-on-click option from
@@ -77,18 +77,32 @@
             columns.AddRange(new[] { "ITEMKEY", "ITEMTHEMA", "ITEMVALUE", "MACHINE_ID", "USER_ID" }.Select(c => schema.CreateAttribute(c, true, DataType.Varchar2, null, null, 200, null)));
             schema.CreateTable("TB_SETTINGS", columns, "TB_SETTINGS_PK", new[] { id }, null);
             Factory.GetInstance(connection).CreateStructureSupport(connection).CreateSequence("TB_SETTINGS_S1", 1);
+            document = CreateDocument();
+        }
+
+        /// <summary>
+        /// Makes a document of the test application on the open workspace, with the private fields
+        /// filled that a logged-in document would have. The settings table must exist already.
+        /// </summary>
+        private DocumentImplementation CreateDocument()
+        {
+            var created = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
+            // Set writes private fields of the document directly, so each name passed must match
+            // the document's own field exactly.
+            Set(created, "mConnection", connection);
             // Map logic is created over the test connection, with null as its first argument.
-            Set("mMap", Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
-            Set("mSettings", new Settings.Database((Data.Provider.Connection)connection, "user"));
+            Set(created, "mMap", Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
+            Set(created, "mSettings", new Settings.Database((Data.Provider.Connection)connection, "user"));
+            return created;
         }
 
         /// <summary>
         /// Throws if no private instance field of that name exists, since GetField then returns
         /// null.
         /// </summary>
-        private void Set(string field, object value)
-        {
-            typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, value);
+        private static void Set(DocumentImplementation target, string field, object value)
+        {
+            typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
         public void Dispose()
@@ -120,6 +134,31 @@
             using (var bar = Assert.IsType<JobManagerBar>(new Forms.PlugIn(tbp.GetPlugInDefinitions(PlugInType.DocumentFlyIn).First()).CreateInstance()))
             {
                 Assert.Equal(DocumentFlyInCategory.ToolBar, bar.Category());
+            }
+        }
+
+        [Fact]
+        public void TheJobManagerWindows_OfTwoDocumentsAreSeparateAndCloseSeparately()
+        {
+            DocumentImplementation other = CreateDocument();
+            using (FormJobManager window = FormJobManager.Instance(document))
+            {
+                using (FormJobManager otherWindow = FormJobManager.Instance(other))
+                {
+                    // Going back to each document finds its own window again.
+                    Assert.NotSame(window, otherWindow);
+                    Assert.Same(window, FormJobManager.Instance(document));
+                    Assert.Same(otherWindow, FormJobManager.Instance(other));
+                }
+
+                // Closing the other document's window leaves this one open and still in use.
+                Assert.False(window.IsDisposed);
+                Assert.Same(window, FormJobManager.Instance(document));
+                using (FormJobManager reopened = FormJobManager.Instance(other))
+                {
+                    Assert.NotSame(window, reopened);
+                    Assert.False(reopened.IsDisposed);
+                }
             }
         }
 
